The detail page of a responsibility always shows its related entries in the same tab order: Förderungen, Mitarbeiter, further information and, last of all, Formulare. Code that opens the page cannot bring the forms to the front or leave out a tab that does not fit the place it is opened from. Let whoever creates the page choose which of the four tabs appear and in which order. A tab named twice should show once, a tab without entries should still not appear, and choosing none should show no tabs. Pages created without a choice must look exactly as they do today.

The tabs on this page are assembled in loadDetailData by four blocks that follow one another: Foerderungen, Personen, Objekts, Formulare. Each block checks its collection for null, then for a positive Count, then creates a groupTabItem with a label and a template, fills it and appends it to groupTabItems. The order on screen is therefore simply the order in which the blocks stand, and nothing outside the method can influence it.

That is a real limit, because the four kinds of entry are not equally interesting in every situation. Someone who reaches a responsibility while looking for a form finds the forms behind up to three other tabs. Someone who opens it from a staff context probably wants the people first. Today the only way to get either is to rearrange the blocks for everybody, which trades one fixed order for another.

So the need is a choice made by whoever creates the view, with today's order as the default. MainPage creates the view with new zustaendigkeitDetailView() and no arguments, and so does a town hall test that then looks for the text "Anmeldung eines Hundes". Both have to keep compiling and keep getting the same page, which rules out a required constructor parameter.

I want a property that can be set in an object initializer, called RelatedTabs, holding an ordered list of a small nested enum. The enum has one member per collection and borrows the collection names, so RelatedTab.Personen stands for the tab labelled with lblMitarbeiter. Nesting it in the view keeps such a general name out of the shared namespace and matches how the event arguments nest their SwitchTarget.

An ordered list says both things at once: which tabs, and where each one goes. A flags value could express the selection but not the order, and four booleans would have the same gap. Handing over label strings would tie callers to translated texts. A constructor overload would work too, but an initializer reads more clearly at the call and leaves the existing constructor alone.

I make the property init-only rather than freely settable. The list is read once, while the detail data is being turned into tabs, so a later assignment would silently do nothing on a page that is already built. With init the compiler refuses that misuse. The list is consumed only in loadDetailData, and the test hands over a finished object before anything is opened, so an initializer should be in good time; that the base class does not load from its own constructor is an assumption still worth checking.

For the building itself I move the four blocks into one helper, createRelatedTab, which takes the requested tab, the loaded record and the templates object and returns either a filled groupTabItem or null. The loading method then walks the chosen tabs and appends whatever is not null. Keeping four blocks in place and sorting the result afterwards would also be possible, but it would create templates and copy entries for tabs nobody asked for, and it would need a second structure just to remember which tab is which.

Inside the helper I keep a separate case per collection instead of one generic routine over a common element type. The collections are passed to AddRange directly today, except for Formulare, whose entries are first copied into a list typed as formularItem. That copy suggests its declared element type differs from the others, so I leave each call as it stands and do not rest the change on a conversion I would have to verify first. The labels and the true argument to BasicTemplate stay as they are too.

Take a record with two Foerderungen, an empty Personen list, a null Objekts and three Formulare. The present code yields two tabs, lblFoerderungen with two entries and then lblFormulare with three. With the default RelatedTabs the loop asks for all four in the same sequence, gets null for Personen and Objekts, and ends with the same two tabs in the same order. With RelatedTabs set to Formulare followed by Foerderungen, the same record gives lblFormulare first and lblFoerderungen second, and with Formulare alone it gives a single tab with three entries.

Repetition needs a decision. A list containing Formulare twice would otherwise build two identical tabs, which no one can want. I run the list through Distinct, which for a sequence like this yields the first occurrence of each value in turn, so the position of the first mention counts. Throwing would be harsher than the mistake deserves on a page that can display perfectly well.

An empty list is a legitimate choice and means no related tabs. The loop then adds nothing, groupTabItems stays empty, and the existing Any check keeps the tab view from being created. The same path covers a caller who asks only for Personen on the record above: the tab is wanted but has no entries, so no tab view appears. A number cast to the enum that matches no member falls through the switch and also gives null.

Taps need no attention. The handler is attached to the templates object before any tab is built, and the helper receives that very object, so every tab still gets its template from the instance whose Clicked event leads to DoSwitchContent. Choosing a different order does not change what a tap on an entry does.

Some comments would become false and have to move with the behaviour. The overview at the top speaks of up to four tabs without saying that the caller decides about them, and the remark above the list of tabs claims a fixed order. The remark before the Any check should speak of the chosen tabs, because a record may well have entries in a tab that was left out.

A test should pin the default first: a record with entries in all four collections, opened through the plain constructor, shows the four labels in today's order. Beyond that I would check a reversed list, a list with one member, a repeated member, an empty list, and a chosen tab whose collection is empty. Comparing the sequence of labels matters more than checking that a text occurs somewhere, since an assertion that only looks for contained text would pass whatever the order is.

@@ -1,7 +1,8 @@
 /*
  * Shows the detail page of a responsibility and routes taps on its related items. loadDetailData
  * fetches one record and adds a file action when that record carries a file. It then builds the
- * start area, the HTML text and up to four tabs of related entries, with taps in those tabs wired
+ * start area, the HTML text and up to four tabs of related entries, chosen and ordered by
+ * RelatedTabs, with taps in those tabs wired
  * to DoSwitchContent. DoSwitchContent inspects the exact runtime type of the tapped item and
  * either opens another generic view for the matching function or raises a web or file action.
  */
@@ -20,6 +21,21 @@
 
 public class zustaendigkeitDetailView : MasterDetailView
 {
+    /// <summary>
+    /// The tabs of related entries this page can show, named after the collections of the record.
+    /// </summary>
+    public enum RelatedTab
+    {
+        /// <summary>Tab labelled lblFoerderungen.</summary>
+        Foerderungen,
+        /// <summary>Tab labelled lblMitarbeiter.</summary>
+        Personen,
+        /// <summary>Tab labelled lblWeitereInformationen.</summary>
+        Objekts,
+        /// <summary>Tab labelled lblFormulare.</summary>
+        Formulare
+    }
+
     #region private Methoden
     /// <summary>
     /// Record loaded by the last successful loadDetailData; stays null when the response is null or
@@ -31,6 +47,19 @@
     public zustaendigkeitDetailView() : base(false, null, true)
     {
     }
+
+    /// <summary>
+    /// Tabs of related entries to show, in display order. A tab that is not named is left out, a
+    /// tab named more than once appears only at its first position, and an empty list shows no tabs.
+    /// The default shows all four.
+    /// </summary>
+    public IReadOnlyList<RelatedTab> RelatedTabs { get; init; } =
+    [
+        RelatedTab.Foerderungen,
+        RelatedTab.Personen,
+        RelatedTab.Objekts,
+        RelatedTab.Formulare
+    ];
 
     public override bool CanShare()
     {
@@ -123,6 +152,54 @@
         }
     }
 
+    /// <summary>
+    /// Builds the given tab with the matching entries of item; returns null when the collection
+    /// behind it is null or empty.
+    /// </summary>
+    private static groupTabItem? createRelatedTab(RelatedTab tab, zustaendigkeitItem item, TorreviaTemplates templates)
+    {
+        groupTabItem? gti = null;
+        switch (tab)
+        {
+            case RelatedTab.Foerderungen:
+                if (item.Foerderungen is not null && item.Foerderungen.Count > 0)
+                {
+                    gti = new(AppResourceTexts.lblFoerderungen, templates.BasicTemplate(true));
+                    gti.AddRange(item.Foerderungen);
+                }
+                break;
+            case RelatedTab.Personen:
+                if (item.Personen is not null && item.Personen.Count > 0)
+                {
+                    gti = new(AppResourceTexts.lblMitarbeiter, templates.BasicTemplate(true));
+                    gti.AddRange(item.Personen);
+                }
+                break;
+            case RelatedTab.Objekts:
+                if (item.Objekts is not null && item.Objekts.Count > 0)
+                {
+                    gti = new(AppResourceTexts.lblWeitereInformationen, templates.BasicTemplate(true));
+                    gti.AddRange(item.Objekts);
+                }
+                break;
+            case RelatedTab.Formulare:
+                if (item.Formulare is not null && item.Formulare.Count > 0)
+                {
+                    gti = new(AppResourceTexts.lblFormulare, templates.BasicTemplate(true));
+                    // Each form entry is copied into a list typed as formularItem before being
+                    // added to the tab.
+                    List<formularItem> formulare = [];
+                    foreach (formularItem fi in item.Formulare)
+                    {
+                        formulare.Add(fi);
+                    }
+                    gti.AddRange(formulare);
+                }
+                break;
+        }
+        return gti;
+    }
+
     protected override void loadDetailData(Gem2GoHttpConnection connection, DetailLoadingData data)
     {
         var tmpList = connection.getDataList<jsonZustaendigkeitListItem>
@@ -148,57 +225,21 @@
                 wview.HtmlBodyContent = itemData.Text;
                 addContainer(ContainerType.FullWidth, wview, true, true);
             }
-            // Tabs appear in a fixed order (lblFoerderungen, lblMitarbeiter,
-            // lblWeitereInformationen, then lblFormulare), and a null or empty collection adds no
-            // tab.
+            // Tabs appear in the order given by RelatedTabs, and a null or empty collection adds
+            // no tab.
             List<groupTabItem> groupTabItems = [];
             TorreviaTemplates templates = new();
             // Taps inside every tab go through the overridden DoSwitchContent above.
             templates.Clicked += DoSwitchContent;
-            if (itemData.Foerderungen is not null)
-            {
-                if (itemData.Foerderungen.Count > 0)
-                {
-                    groupTabItem gti = new(AppResourceTexts.lblFoerderungen, templates.BasicTemplate(true));
-                    gti.AddRange(itemData.Foerderungen);
+            foreach (RelatedTab tab in RelatedTabs.Distinct())
+            {
+                groupTabItem? gti = createRelatedTab(tab, itemData, templates);
+                if (gti is not null)
+                {
                     groupTabItems.Add(gti);
                 }
             }
-            if (itemData.Personen is not null)
-            {
-                if (itemData.Personen.Count > 0)
-                {
-                    groupTabItem gti = new(AppResourceTexts.lblMitarbeiter, templates.BasicTemplate(true));
-                    gti.AddRange(itemData.Personen);
-                    groupTabItems.Add(gti);
-                }
-            }
-            if (itemData.Objekts is not null)
-            {
-                if (itemData.Objekts.Count > 0)
-                {
-                    groupTabItem gti = new(AppResourceTexts.lblWeitereInformationen, templates.BasicTemplate(true));
-                    gti.AddRange(itemData.Objekts);
-                    groupTabItems.Add(gti);
-                }
-            }
-            if (itemData.Formulare is not null)
-            {
-                if (itemData.Formulare.Count > 0)
-                {
-                    groupTabItem gti = new(AppResourceTexts.lblFormulare, templates.BasicTemplate(true));
-                    // Each form entry is copied into a list typed as formularItem before being
-                    // added to the tab.
-                    List<formularItem> tmpList2 = [];
-                    foreach (formularItem fi in itemData.Formulare)
-                    {
-                        tmpList2.Add(fi);
-                    }
-                    gti.AddRange(tmpList2);
-                    groupTabItems.Add(gti);
-                }
-            }
-            // The tab view is added only when at least one tab has entries.
+            // The tab view is added only when at least one of the chosen tabs has entries.
             if (groupTabItems.Any())
             {
                 TorreviaTabView tview = new(groupTabItems, true);
